The host fixture changes process-wide state that it never truly puts back. Its constructor starts the FHIR server stand-in, writes a temporary settings file and points HOST_SETTINGS_FILE at it. If anything after the server starts fails, the server keeps its port and the file stays in the temp folder, because xUnit never disposes a fixture whose constructor threw. On disposal, and after each dialog run, the environment variables are blanked rather than restored, which breaks anything that set them first. Both a failed start and a normal teardown should leave the process as the fixture found it.

The fixture touches three pieces of shared state: the FHIR server stand-in on a loopback port, a settings file under the temp folder, and two environment variables, HOST_SETTINGS_FILE and HOST_MESSAGEBOX_RESULT, that the plug-in reads. The constructor creates all three in a row with no protection. `Server.Start()` runs, then `File.WriteAllText` builds the settings file from host-settings.ini, then the variable is set. If the read of host-settings.ini or the write throws, for example because the seed file is missing from the output folder, the constructor fails with the server already listening.

xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never runs and `Server.Stop()` is never called. The server then lives until the test process ends. Every test in the "Host" collection reports the construction failure, which is fair, but other fixtures in the same process that pick a free port or rely on the server being stopped inherit a stray listener. The constructor itself has to clean up what it started when a later step fails.

The second weakness is how the fixture undoes its variables. `Dispose` calls `Environment.SetEnvironmentVariable("HOST_SETTINGS_FILE", null)` no matter what the variable held before construction. `Dialogs` does the same to HOST_MESSAGEBOX_RESULT in its `finally`. That is clearing, not restoring. Take a settings path A that is already set when a second `HostFixture` is built. It sets B, and when it is disposed today the variable becomes null instead of A. LottoTests sets HOST_SETTINGS_FILE to `host.SettingsFile` itself, probably to work around exactly this. With `Dialogs`, an outer call with "OK" wrapping an inner call with "Cancel" leaves the rest of the outer action running with no answer at all, so any further dialog falls back to whatever the host does without one.

`Dispose` has a smaller ordering problem too. It stops the server first, and if `Server.Stop()` throws, neither the variable reset nor `File.Delete(SettingsFile)` runs. The temp file leaks, and the variable keeps pointing at a file that is about to be left orphaned.

I want a single release path that both the failing constructor and `Dispose` use. It stops the server if it was started, deletes the settings file, and puts HOST_SETTINGS_FILE back to the value captured at construction. Each step sits in its own try/finally, so a failure in one still lets the next run. This is better than duplicating three statements in a catch block and in `Dispose`, because the two copies would drift apart.

The constructor needs the value of HOST_SETTINGS_FILE before it changes anything, so I capture it into a private readonly field right after `ResetDatabase()`. The database reset stays outside the protected region. It touches nothing the fixture has to undo, and a failure there leaves no server or file behind. `SettingsFile` has to be assigned before the guarded region rather than after `Server.Start()` as today. Otherwise a failure in `Start` would leave it null and `File.Delete(null)` would throw an `ArgumentNullException` during cleanup. Computing the path earlier has no effect of its own, since it is just a name built from a fresh Guid.

A local `started` flag tells the release path whether to call `Server.Stop()`. If `Start` itself throws, the server is probably not running, and calling `Stop` on it could throw and hide the real error. When `File.WriteAllText` fails, `started` is true, so the server is stopped. `File.Delete` of a file that was never written does nothing, because it does not throw for a missing file when the directory exists, and the variable goes back to its captured value.

In the constructor's catch, the release call is itself wrapped in a try with an empty catch, followed by a bare `throw;`. A bare `throw;` after the inner try/catch rethrows the exception the outer catch is handling, with its stack intact. That way a secondary failure during cleanup never replaces the failure the test author needs to see. I add a short comment saying so, because an empty catch otherwise reads like a mistake. `Dispose` does not swallow anything. It just calls the release path with the server marked as started, so a failure in `Stop` still surfaces after the file and the variable are dealt with.

For `Dialogs`, I read HOST_MESSAGEBOX_RESULT before setting the new answer and write that value back in the `finally`, next to the restore of `Console.Error`, which already follows this save-and-restore pattern. A single call outside any other call reads null and writes null back, so it behaves exactly as today. The existing uses, such as wrapping `new frmFlussi(HostFixture.Login())` or `btnInvio_Click` with "OK", are unaffected. Only nested calls or callers that set the variable themselves see a difference, and for them the difference is the fix. I also extend the summary so the restoring behaviour is documented where callers look.

Walking the settings example through the new code: A is set and a second fixture starts. It captures A, writes its own file B and sets the variable to B. Disposing it stops its server, deletes B and sets the variable back to A. The first fixture's jobs keep finding their settings. When no variable was set before, the captured value is null and disposal leaves it unset, just as today. For the failing case, a missing host-settings.ini now makes the constructor throw the same `FileNotFoundException` as before, but with the server stopped and the variable untouched.

The class summary should say that disposal, or a failed start, puts back what the fixture changed. The public surface stays as it is: `Server`, `BaseUrl`, `SettingsFile`, the static helpers and their signatures. Callers such as RowActionsTests, which reads `host.Server`, or VaccinazioniTests, which reads `host.Server.Count`, compile and behave the same.

A test should pin down three things. Nested `Dialogs` calls leave the outer answer in place after the inner one returns. A second fixture's disposal restores the HOST_SETTINGS_FILE value that was present before it was built. And the settings file is gone after `Dispose` even when the server has already been stopped. The failing-constructor path is harder to trigger from a test without moving files out of the output folder, so I reason it through rather than add a fragile case for it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// What the plug-in's jobs run on: the host database reset to its seed, the FHIR server stand-in
     /// seeded from stubs/FhirServer/seed on a free loopback port, and a host settings file pointing at it.
+    /// Disposing it, or failing to build it, stops the server, deletes the settings file and puts
+    /// HOST_SETTINGS_FILE back to what it was before.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -19,17 +21,39 @@
         public string BaseUrl => Server.BaseUrl;
         public string SettingsFile { get; }
 
+        /// <summary>What HOST_SETTINGS_FILE held before this fixture pointed it at its own file.</summary>
+        private readonly string _previousSettingsFile;
+
         public HostFixture()
         {
             ResetDatabase();
+            _previousSettingsFile = Environment.GetEnvironmentVariable("HOST_SETTINGS_FILE");
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             Server = new FhirServer(FhirServerFixture.FreePort(), Path.Combine(folder, "fhirseed"));
-            Server.Start();
             SettingsFile = Path.Combine(Path.GetTempPath(), "host-settings-" + Guid.NewGuid().ToString("N") + ".ini");
-            File.WriteAllText(SettingsFile, File.ReadAllText(Path.Combine(folder, "host-settings.ini"))
-                .Replace("File = host-test-cert.pfx", "File = " + Path.Combine(folder, "host-test-cert.pfx"))
-                .Replace("http://127.0.0.1:8090/", BaseUrl));
-            Environment.SetEnvironmentVariable("HOST_SETTINGS_FILE", SettingsFile);
+            bool started = false;
+            try
+            {
+                Server.Start();
+                started = true;
+                File.WriteAllText(SettingsFile, File.ReadAllText(Path.Combine(folder, "host-settings.ini"))
+                    .Replace("File = host-test-cert.pfx", "File = " + Path.Combine(folder, "host-test-cert.pfx"))
+                    .Replace("http://127.0.0.1:8090/", BaseUrl));
+                Environment.SetEnvironmentVariable("HOST_SETTINGS_FILE", SettingsFile);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw: release what was set up here.
+                try
+                {
+                    Release(started);
+                }
+                catch
+                {
+                    // The failure that got here is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>Puts the host database back to stubs/db's schema and seed.</summary>
@@ -56,11 +80,15 @@
             return database;
         }
 
-        /// <summary>Runs action with every dialog answered by answer, and returns what the dialogs said.</summary>
+        /// <summary>
+        /// Runs action with every dialog answered by answer, and returns what the dialogs said.
+        /// The answer set before the call, if any, is in force again afterwards.
+        /// </summary>
         public static string Dialogs(string answer, Action action)
         {
             var said = new StringWriter();
             TextWriter error = Console.Error;
+            string previousAnswer = Environment.GetEnvironmentVariable("HOST_MESSAGEBOX_RESULT");
             Environment.SetEnvironmentVariable("HOST_MESSAGEBOX_RESULT", answer);
             Console.SetError(said);
             try
@@ -70,7 +98,7 @@
             finally
             {
                 Console.SetError(error);
-                Environment.SetEnvironmentVariable("HOST_MESSAGEBOX_RESULT", null);
+                Environment.SetEnvironmentVariable("HOST_MESSAGEBOX_RESULT", previousAnswer);
             }
             return said.ToString();
         }
@@ -97,9 +125,33 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Environment.SetEnvironmentVariable("HOST_SETTINGS_FILE", null);
-            File.Delete(SettingsFile);
+            Release(true);
+        }
+
+        /// <summary>
+        /// Stops the server when it was started, deletes the settings file and puts HOST_SETTINGS_FILE
+        /// back; each step runs even if the one before it failed.
+        /// </summary>
+        private void Release(bool stopServer)
+        {
+            try
+            {
+                if (stopServer)
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(SettingsFile);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("HOST_SETTINGS_FILE", _previousSettingsFile);
+                }
+            }
         }
     }
 
